GetImageSize takes a maximum width and height, but whether a small image gets enlarged depends on how many limits are passed. A 400x200 image with both limits at 800 grows to 800x400, yet with only the width limit at 800 it stays 400x200. Callers can neither forbid enlarging, which makes small pictures look coarse on a page, nor ask for it with a single limit. Let callers choose, for both System.Drawing images and XImage, between never enlarging and filling whatever limits they give. Calls that make no choice must return the same sizes as today.

Both GetImageSize methods multiply the image's width and height by one ratio from GetImageRatio, so the aspect ratio is always kept. The ratio is the smaller of a width ratio and a height ratio, and a limit that is missing counts as 1. That single rule decides both how far an image shrinks and whether it may grow, and the caller has no say in the second question.

The rule treats a missing limit as if it were the image's own size in that direction. When an image must shrink, this is harmless, because the 1 is larger than the ratio that matters. When an image could grow, the same 1 becomes the smaller value and blocks the growth. With two limits there is no such 1, so growth goes through. Enlarging is therefore a side effect of how many limits are present, and nothing in the call says so.

Take the 400x200 image. With maxWidth and maxHeight both at 800, the ratios are 2 and 4, so the result today is 800x400. A caller who means 800 as a ceiling has no way to keep 400x200 short of comparing sizes beforehand. With maxWidth at 800 and no maxHeight, the ratios are 2 and 1, so the result is 400x200, and a caller who wants the image to span the full width cannot get that without also working out a height limit.

I want to name the policy instead of changing the rule. An ImageScaling enum gets three values: Standard is exactly today's arithmetic, ShrinkOnly never goes above the original size, and FitLimits considers only the limits that are actually given. A boolean for enlarging would be shorter, but it cannot express all three cases: true would have to mean either today's mixed behaviour or the new single-limit growth, and one of them would be lost. Simply correcting the missing-limit rule for everyone is also wrong, because documents laid out with one limit would suddenly contain larger pictures.

For the entry points I prefer a new overload for each image type over an optional parameter on the existing methods. The three-parameter signatures stay as they are, so assemblies already compiled against them keep working without a rebuild, and each one just forwards with ImageScaling.Standard. The multiplication stays in one method per image type, so the two forms of a call cannot drift apart.

Inside GetImageRatio the two ratios are still computed as before, and the policy applies only where they are combined. For FitLimits, a missing maxWidth means the height ratio alone decides, and a missing maxHeight means the width ratio alone decides. If both are missing, the first of these checks returns the height ratio, which is 1, so the image keeps its size and no separate case is needed. In every other situation the smaller ratio is taken, and ShrinkOnly then caps it at 1. Standard takes the smaller ratio with no cap, which is the expression used today.

With the new choice, the 400x200 image and both limits at 800 still give 800x400 under Standard and FitLimits, while ShrinkOnly turns the ratio 2 into 1 and gives 400x200. With maxWidth 800 alone, Standard and ShrinkOnly give 400x200, and FitLimits uses the width ratio 2 and gives 800x400. Shrinking is the same in all three: maxWidth 200 alone gives a ratio of 0.5 and a size of 200x100 whichever value is passed.

Tests should pin those results for each policy, and should include a call through the three-parameter form to fix the promise that nothing changes for it. The mirror case deserves its own test, because the two single-limit checks are separate: a 200x400 image with maxHeight 800 and no maxWidth should become 400x800 under FitLimits. A case with no limits at all should return the original size for every value. A bitmap is easy to create in a test; the XImage overload probably needs a small document with an embedded picture, but since it shares GetImageRatio, one or two cases there are enough.

The summary on GetImageRatio also has to change. It currently describes one rule for all calls, and its closing remark that images can also be enlarged would be false for ShrinkOnly. I tie the existing examples to Standard and add how the other two values differ. The comment at the top of the file speaks of both GetImageSize overloads, and there will be four, so that sentence needs to follow as well.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that turn a PageFilter into 1-based page numbers and scale image dimensions to
- * fit optional width and height limits while keeping the aspect ratio. Both GetImageSize overloads
- * share GetImageRatio.
+ * fit optional width and height limits while keeping the aspect ratio. ImageScaling says whether an
+ * image may be enlarged. All GetImageSize overloads share GetImageRatio.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
@@ -14,6 +14,21 @@
 
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.Helpers
 {
+    /// <summary>
+    /// Says when an image may become larger than its own size while it is scaled to its limits.
+    /// </summary>
+    public enum ImageScaling
+    {
+        /// <summary>Enlarges only when both limits leave room; a missing limit counts as 1.</summary>
+        Standard,
+
+        /// <summary>Never enlarges; an image already within its limits keeps its size.</summary>
+        ShrinkOnly,
+
+        /// <summary>Enlarges or shrinks to the limits that are given; a missing limit is ignored.</summary>
+        FitLimits
+    }
+
     public static class DocumentHelpers
     {
         /// <summary>
@@ -42,13 +57,23 @@
 
         public static (float width, float height) GetImageSize(this System.Drawing.Image image, double? maxWidth, double? maxHeight)
         {
-            var ratio = GetImageRatio(image.Width, image.Height, maxWidth, maxHeight);
+            return GetImageSize(image, maxWidth, maxHeight, ImageScaling.Standard);
+        }
+
+        public static (float width, float height) GetImageSize(this System.Drawing.Image image, double? maxWidth, double? maxHeight, ImageScaling scaling)
+        {
+            var ratio = GetImageRatio(image.Width, image.Height, maxWidth, maxHeight, scaling);
 
             return ((float)(image.Width * ratio), (float)(image.Height * ratio));
         }
         public static (float width, float height) GetImageSize(this XImage image, double? maxWidth, double? maxHeight)
         {
-            var ratio = GetImageRatio(image.Width, image.Height, maxWidth, maxHeight);
+            return GetImageSize(image, maxWidth, maxHeight, ImageScaling.Standard);
+        }
+
+        public static (float width, float height) GetImageSize(this XImage image, double? maxWidth, double? maxHeight, ImageScaling scaling)
+        {
+            var ratio = GetImageRatio(image.Width, image.Height, maxWidth, maxHeight, scaling);
 
             return ((float)(ratio * image.Width), (float)(ratio * image.Height));
         }
@@ -57,9 +82,10 @@
         /// The smaller ratio wins, so both limits hold, and a missing limit counts as 1. For
         /// 400x200 with maxWidth 200 and no maxHeight, the ratio is min(0.5, 1) = 0.5, giving
         /// 200x100. With both limits at 800 it is min(2, 4) = 2, giving 800x400, so images can also
-        /// be enlarged.
+        /// be enlarged. All of that is Standard; ShrinkOnly caps the ratio at 1, and FitLimits
+        /// ignores a missing limit, so maxWidth 800 alone gives 2 instead of 1.
         /// </summary>
-        private static double GetImageRatio(int imgWidth, int imgHeight, double? maxWidth, double? maxHeight)
+        private static double GetImageRatio(int imgWidth, int imgHeight, double? maxWidth, double? maxHeight, ImageScaling scaling)
         {
 
             double widthRatio = 1;
@@ -74,7 +100,20 @@
                 heightRatio = maxHeight.Value / imgHeight;
             }
 
-            return Math.Min(widthRatio, heightRatio);
+            // The 1 of a missing limit must not hold back the other one; without limits both are 1
+            if (scaling == ImageScaling.FitLimits && maxWidth == null)
+            {
+                return heightRatio;
+            }
+
+            if (scaling == ImageScaling.FitLimits && maxHeight == null)
+            {
+                return widthRatio;
+            }
+
+            var ratio = Math.Min(widthRatio, heightRatio);
+
+            return scaling == ImageScaling.ShrinkOnly ? Math.Min(ratio, 1) : ratio;
         }
     }
 }
